The colour selector tests only press inside the palette and swap once, so they say nothing about the edges. A press that lands just outside the palette box (one pixel past the far corner, or at -1) is never tried, even though the selector should ignore it: no colour change, no event, no exception. A middle press is checked only through the counters, and a second swap is never shown to restore the first state. The resource tests check case-sensitive lookup for one helper and one entry point only. The edge cases should be pinned for both helpers and both loaders.

The selector test works by pressing the palette through its OnMouseDown and comparing the reported colours with the pixels of the palette's own image. It covers a left press at (20, 15), a right press at (20, 80), a middle press at (20, 40), one click of changeButton and a left press at the far corner (palette.Width - 1, palette.Height - 1). Every press lands inside the box. So the test says nothing about what the selector does when a press falls on or past the border. That case is real on a laid-out control: the pointer can be captured or sit on the last column, and the mouse event can carry coordinates equal to the width or below zero.

The last assertion shows that the corner of the box maps to pixel (44, 95), the last pixel of a 45 by 96 image. One step further, at (palette.Width, palette.Height), the same mapping would most likely land on column 45 and row 96. Those fall outside the bitmap. If the selector reads the pixel directly, GetPixel would probably throw ArgumentOutOfRangeException. If it clamps, the press would silently pick the last swatch. Neither matches what a user expects from clicking outside the palette. A press at (-1, -1) has the same problem on the other side. I want the test to state the intended outcome: presses outside the box are ignored. The colours stay as they are, neither counter moves, and nothing throws. I cover both buttons and four points: the far corner just past the edge, past the right edge at row 0, (-1, -1), and past the bottom edge at column 0. That way a check on only one axis or one sign cannot pass by accident.

I take a snapshot of both colours and both counters right before these presses. I don't hardcode numbers. The far-corner left press before them may or may not fire the foreground event, depending on whether that swatch differs from the current foreground. A fixed expected count would tie the new check to that detail. A snapshot compared afterwards with the same pair of counters only says "nothing changed", which is the point.

The middle press is weaker than it looks. The comment says it must change neither colour, but the test only checks that both counters still read one. A selector that changed a colour without raising the event would pass. I capture both colours before the middle press and assert them unchanged afterwards, next to the existing counter check. The counter check stays as it is.

The swap is tested once. After the first click the foreground is the swatch at (20, 80), the background is first, and the counters read 2 and 2. A second click should bring back the state before the first. The foreground should be first again and the background the (20, 80) swatch, with each event firing once more so the counters read 3 and 3. This catches a swap that uses a stale temporary or fires only one of the two events on the way back. After the double swap the far-corner press still sets the foreground from a fresh left press, so its check is unaffected.

On the resource side, the test already shows that the TorroLor helper's LoadBitmap refuses "Checkbox.png" when the embedded name is "checkbox.png". It does not show the same for LoadBitmapStrip, or for the Graphics helper at all. The two helpers live in different namespaces and are probably separate copies of the same code, so one can be case-insensitive while the other is not. For the Graphics helper I use the palette name with a lower-case "palette.bmp". Both LoadBitmap and LoadBitmapStrip must throw ArgumentException or a derived type, which matches how the existing check is written with ThrowsAny. For the TorroLor helper I add the strip loader with the mis-cased name. I also add a name that differs only in extension, "checkbox.bmp", for both loaders. That is a wrong name that case rules cannot rescue.

I don't want a test for an empty or null name here. That would be a generic guard rather than this file's concern. I also leave the frame-size cases alone, because the code gives me no stated behaviour for a frame that does not divide the image.

The existing comments stay true. The middle-press comment still describes the check, now more strictly. The swap comment describes the first click, and the second click gets its own comment. The "only the capital C differs" comment still refers to the line right after it. I put the strip and extension checks after that line with their own explanation.

Concretely, under the present checks, a selector that throws on a press at (palette.Width, palette.Height) passes, because that press is never made. Under the new checks it fails on that press. A selector that clamps it to (44, 95) fails on the unchanged-foreground assertion once the foreground differs from that swatch, or on the counter snapshot if it raises the event anyway. After two clicks of changeButton the test expects counters of 3 and 3 and the original first colour back in front.

@@ -37,8 +37,11 @@
             Assert.Equal(swatches.GetPixel(20, 80), selector.BackgroundColor);
             Assert.NotEqual(selector.ForegroundColor, selector.BackgroundColor);
             // A middle press must change neither colour, so both counters stay at one.
+            Color leftPick = selector.ForegroundColor, rightPick = selector.BackgroundColor;
             Ui.Mouse(palette, "Down", MouseButtons.Middle, 20, 40);
             Assert.Equal(new[] { 1, 1 }, new[] { foreground, background });
+            Assert.Equal(leftPick, selector.ForegroundColor);
+            Assert.Equal(rightPick, selector.BackgroundColor);
 
             Color first = selector.ForegroundColor;
             // The button swaps the colours: the old foreground becomes the background, the swatch
@@ -47,11 +50,29 @@
             Assert.Equal(first, selector.BackgroundColor);
             Assert.Equal(swatches.GetPixel(20, 80), selector.ForegroundColor);
             Assert.Equal(new[] { 2, 2 }, new[] { foreground, background });
+            // A second click swaps them back to where they were before the first, and again each
+            // event fires exactly once more.
+            Ui.Field<Button>(selector, "changeButton").PerformClick();
+            Assert.Equal(first, selector.ForegroundColor);
+            Assert.Equal(swatches.GetPixel(20, 80), selector.BackgroundColor);
+            Assert.Equal(new[] { 3, 3 }, new[] { foreground, background });
 
             // The far corner of the box, at its laid-out size, picks the last swatch.
             Ui.Mouse(palette, "Down", MouseButtons.Left, palette.Width - 1, palette.Height - 1);
             // The image is 45 by 96 pixels, so (44, 95) is its last pixel.
             Assert.Equal(swatches.GetPixel(44, 95), selector.ForegroundColor);
+
+            // Presses that land just outside the box, past either far edge or below zero, must be
+            // ignored: neither colour changes, no event fires and nothing throws.
+            Color lastForeground = selector.ForegroundColor, lastBackground = selector.BackgroundColor;
+            int[] counts = { foreground, background };
+            Ui.Mouse(palette, "Down", MouseButtons.Left, palette.Width, palette.Height);
+            Ui.Mouse(palette, "Down", MouseButtons.Left, palette.Width, 0);
+            Ui.Mouse(palette, "Down", MouseButtons.Right, -1, -1);
+            Ui.Mouse(palette, "Down", MouseButtons.Right, 0, palette.Height);
+            Assert.Equal(lastForeground, selector.ForegroundColor);
+            Assert.Equal(lastBackground, selector.BackgroundColor);
+            Assert.Equal(counts, new[] { foreground, background });
             form.Dispose();
         }
 
@@ -64,6 +85,10 @@
             // A strip whose frame is as large as the whole image yields exactly one image.
             ImageList strip = pelmefen.Graphics.Common.AllaviaResource.LoadBitmapStrip(typeof(ColorSelector), "pelmefen.Graphics.Resources.Palette.bmp", new Size(45, 96), new Point(0, 0));
             Assert.Single(strip.Images);
+            // Names are matched exactly by this helper too: a lower-case palette.bmp is a different
+            // resource, and both loaders must refuse it with an ArgumentException or a derived type.
+            Assert.ThrowsAny<ArgumentException>(() => pelmefen.Graphics.Common.AllaviaResource.LoadBitmap(typeof(ColorSelector), "pelmefen.Graphics.Resources.palette.bmp"));
+            Assert.ThrowsAny<ArgumentException>(() => pelmefen.Graphics.Common.AllaviaResource.LoadBitmapStrip(typeof(ColorSelector), "pelmefen.Graphics.Resources.palette.bmp", new Size(45, 96), new Point(0, 0)));
 
             // The 26 by 13 checkbox image cut into 13 by 13 frames gives two images, and the
             // top-left pixel of the first comes out fully transparent.
@@ -75,6 +100,12 @@
             // Only the capital C differs from the name above, and the load must fail with an
             // ArgumentException or a type derived from it.
             Assert.ThrowsAny<ArgumentException>(() => pelmefen.TorroLor.Common.AllaviaResource.LoadBitmap(typeof(TorroLorCell), "pelmefen.TorroLor.Resources.Checkbox.png"));
+            // The strip loader must refuse the same mis-cased name in the same way.
+            Assert.ThrowsAny<ArgumentException>(() => pelmefen.TorroLor.Common.AllaviaResource.LoadBitmapStrip(typeof(TorroLorCell), "pelmefen.TorroLor.Resources.Checkbox.png", new Size(13, 13), new Point(0, 0)));
+
+            // A name that differs only in its extension names no resource either, for both loaders.
+            Assert.ThrowsAny<ArgumentException>(() => pelmefen.TorroLor.Common.AllaviaResource.LoadBitmap(typeof(TorroLorCell), "pelmefen.TorroLor.Resources.checkbox.bmp"));
+            Assert.ThrowsAny<ArgumentException>(() => pelmefen.TorroLor.Common.AllaviaResource.LoadBitmapStrip(typeof(TorroLorCell), "pelmefen.TorroLor.Resources.checkbox.bmp", new Size(13, 13), new Point(0, 0)));
         }
     }
 }
